Two reports generated into the same results folder in quick succession can get the same timestamped file name. The second report is then appended to the first file, so one file holds two HTML documents and both calls return the same path. Each run should get its own report file, and an existing report must never be appended to or altered.

Start builds the report name from a yyyyMMddHHmmssfff stamp and writes it with File.AppendAllText. The comment says two reports get distinct names unless they start within the same millisecond. DateTime.Now usually advances in coarser steps than a millisecond, though, so two reports started a few milliseconds apart can share a stamp. The test suite calls Start twice in a row against the same case data, but the second call throws on the null message collection before it writes a file.

When the names collide, AppendAllText opens the existing file and adds the second document after the first. Take two calls that both get the stamp 20240101120000123. Today both write to Report_20240101120000123.HTML. That file ends up with two `<html>…</html>` blocks, and both calls return the same path. For an evidence report, silently mixing two runs into one file is the worst possible outcome.

The fix has two parts. When the name is chosen, I check whether a file of that name already exists in ResultsLocation. If it does, I add a numeric suffix and keep counting up until the name is free. In the example above, the second call gets Report_20240101120000123_1.HTML and a third would get Report_20240101120000123_2.HTML. A report with no clash keeps exactly today's name, so the normal case does not change. I considered adding more digits to the stamp instead, but a longer format does not help when the clock has not moved, and it would change every file name. Sleeping until the clock ticks would slow every call, and it still would not cover another process writing into the same folder.

The check and the write are separate steps, so another writer could still take the name between them. The write therefore uses a FileStream opened with FileMode.CreateNew instead of AppendAllText. If the file has appeared in the meantime, the write throws. The existing catch block then logs the failure and rethrows it, and the earlier report is left untouched. I write through a StreamWriter with UTF8Encoding(false) so the bytes match what AppendAllText produced: UTF-8 with no byte-order mark. Both types live in System.IO and System.Text, which are already imported.

The logged path and the returned path both come from the final fileName, so callers that read the returned file still get the right one. A missing results folder still throws a DirectoryNotFoundException, which is caught, logged and rethrown as before. I need to correct the comment above the name that promised distinct names; the comment about a single write still holds. A test should call Start twice back to back into one folder and check three things: the two returned paths differ, each file contains exactly one opening html tag, and a third call with an existing file of the base name gets the next suffix.

@@ -141,9 +141,15 @@
 
         public static String Start(CaseData caseData, ObservableCollection<Message> allMessages, User loggedInUser, ObservableCollection<ExtendedUser> allFriends, ObservableCollection<Group> allGroups)
         {
-            // The yyyyMMddHHmmssfff stamp is 17 digits, down to milliseconds, so two reports in
-            // one folder get distinct names unless they start within the same millisecond.
-            String fileName = Path.Combine(caseData.ResultsLocation, "Report_" + DateTime.Now.ToString("yyyyMMddHHmmssfff") + "." + FileType);
+            // The yyyyMMddHHmmssfff stamp is 17 digits, down to milliseconds, but DateTime.Now does
+            // not advance every millisecond, so two reports started close together can get the same
+            // stamp. A numeric suffix is added until the name is free in the results folder.
+            String stamp = DateTime.Now.ToString("yyyyMMddHHmmssfff");
+            String fileName = Path.Combine(caseData.ResultsLocation, "Report_" + stamp + "." + FileType);
+            for (int suffix = 1; File.Exists(fileName); suffix++)
+            {
+                fileName = Path.Combine(caseData.ResultsLocation, "Report_" + stamp + "_" + suffix + "." + FileType);
+            }
 
             // Both copies run before the try block. CopyImage catches its own errors, so a missing
             // source image only leaves an empty path.
@@ -329,7 +335,13 @@
                 sb.AppendLine("</html>");
 
                 // write in file
-                File.AppendAllText(fileName, sb.ToString());
+                // CreateNew refuses an existing file, so if the chosen name is taken after the check
+                // above the write fails and is reported, and no earlier report is ever appended to.
+                using (FileStream stream = new FileStream(fileName, FileMode.CreateNew, FileAccess.Write))
+                using (StreamWriter writer = new StreamWriter(stream, new UTF8Encoding(false)))
+                {
+                    writer.Write(sb.ToString());
+                }
                 // Reached only after the write succeeds; GetFullPath logs the absolute location
                 // even if ResultsLocation is relative.
                 AddLog("Report generation completed, File : " + Path.GetFullPath(fileName));
